The code that builds a container's sort key and applies it to its data is harder to follow than it should be. The sort step is written out twice, once for lists and once for other sequences, so the two can drift apart, and the key tests the same two fields repeatedly. State each rule once, with every result exactly as today.

GetSortedList has two branches that differ only in how they fill an ArrayList. The IList branch copies through the constructor and the IEnumerable branch drains the sequence item by item. After that, both build a ReflectionUtil.OpenComparer from CombinedOrderByFields, sort and return. Anyone who changes the comparer or the way sorting is done has to do it in both places, and a miss would make lists and other sequences sort differently. CombinedOrderByFields has a smaller version of the same problem: it compares two fields with the empty string in three overlapping conditions, then needs a fourth branch for a case the others already imply.

For the sort, I declare the ArrayList before the branches, let each branch only fill it, and sort once at the end. Anything that is neither a list nor a sequence leaves through an else that returns o. The compiler then checks that every path reaching the sort has assigned the list. I could go further and drain everything through foreach, since an IList is also enumerable. I decide against that because the ArrayList constructor copies a list through its own CopyTo, and a custom list could behave differently there than under enumeration. The remark that the sort is not stable moves to the single sort call, because it holds for both kinds of input.

For the key, I test for what is missing. If the summary fields are empty, the answer is _orderBy; if _orderBy is empty, the answer is the summary fields; otherwise the two are joined with a comma. With "region" and "name" the present conditions give "region,name", and so do the new ones. With "" and "name" both give "name". With both empty, the present code falls through to its literal "", while the new code returns _orderBy, which is itself "".

Null needs care, because it is not equal to "". With "" for the summary fields and null for _orderBy, the present third condition holds and null comes back; the new first test returns the same null. With null and "name" both versions produce ",name", since concatenation treats null as empty. That is an odd key, but treating null as empty here would change results, so I keep the comparisons against "" and do not switch to string.IsNullOrEmpty.

DataItem and Query both call GetSortedList, and Query casts the result to IEnumerable, so the return values must keep their shape: a new ArrayList for a list or sequence, the same reference for anything else. A null still comes back as null, and a string, being enumerable, still becomes a list of characters. Tests should pin the four empty and non-empty combinations of the key plus the null ones, that a source list keeps its own order, that a lazy sequence of three rows is enumerated once and yields a sorted list of three, and that a non-enumerable object is returned as the same instance.

@@ -82,14 +82,11 @@
                 // The summary group-by fields lead, so "region" and "name" give "region,name".
                 // When only one is set, that one is returned alone, and when neither is set, the
                 // result is the empty string.
-                if (_summarizeBlockGroupByFields != "" && _orderBy != "")
-                    return _summarizeBlockGroupByFields + "," + _orderBy;
-                else if (_summarizeBlockGroupByFields != "")
+                if (_summarizeBlockGroupByFields == "")
+                    return _orderBy;
+                if (_orderBy == "")
                     return _summarizeBlockGroupByFields;
-                else if (_orderBy != "")
-                    return _orderBy;
-                else
-                    return "";
+                return _summarizeBlockGroupByFields + "," + _orderBy;
             }
         }
         #endregion
@@ -200,21 +197,19 @@
         /// <param name="o">the object on which to perform the sort</param>
         protected object GetSortedList(object o)
         {
+            ArrayList list;
+
             // Check that the supplied object can be sorted
             if (o is IList)
             {
                 // A list is copied into a new ArrayList before sorting, so the caller's list keeps
-                // its order. ArrayList.Sort is not stable, so items that compare equal may come
-                // back in any relative order. A null o, or one that is not enumerable, skips both
-                // branches and is returned unchanged.
-                var list = new ArrayList((IList)o);
-                list.Sort(new ReflectionUtil.OpenComparer(CombinedOrderByFields));
-                return list;
+                // its order.
+                list = new ArrayList((IList)o);
             }
             else if (o is IEnumerable)
             {
                 // We can't sort an enumerable, so copy it to an ArrayList and sort that
-                var list = new ArrayList();
+                list = new ArrayList();
 
                 // A sequence that is not an IList is drained into the new list first, so it is
                 // enumerated exactly once.
@@ -222,13 +217,17 @@
                 {
                     list.Add(item);
                 }
-
-                list.Sort(new ReflectionUtil.OpenComparer(CombinedOrderByFields));
-                return list;
-            }
-
-            // Object passed is not sortable so return it as is
-            return o;
+            }
+            else
+            {
+                // Object passed is null or not enumerable, so return it as is
+                return o;
+            }
+
+            // ArrayList.Sort is not stable, so items that compare equal may come back in any
+            // relative order.
+            list.Sort(new ReflectionUtil.OpenComparer(CombinedOrderByFields));
+            return list;
         }
 
         #endregion Methods
